A logical value can be printed and handed to the transfer, but other code has no way to ask which state it holds, so nothing can branch on it. Callers should be able to get a plain true or false when the value is definite, and to tell an explicit unknown from a value that was never given.

For those answers to be reliable, the STEP placeholder $ must count as not set, also when it replaces an earlier value. A newly built value whose text is not recognised must count as not set too.

The class holds its state in a private field, val, and the header names only two ways out: DoDebug, which prints the STEP form, and AddData, which passes the state to the transfer. Neither helps code that wants to decide something on the value. A caller would have to keep the original text and parse it again, which duplicates the letter rule in SetVal and invites small differences between the two readings.

The awkward part is that there are four states and a bool has two. I want the common question, whether this is true or false, to be short, while UNKNOWN and not_set stay distinguishable. A nullable bool covers the first: AsBool gives true or false for the definite states and null for the other two. Two small properties cover the rest. IsSet is false only for not_set, and IsUnknown is true only for UNKNOWN. Between them every state has its own combination of answers.

The obvious alternative is a property that returns the IfcLogicalEnum value directly. I decide against it because val is private today, so the enum is not part of what this public class promises, and I would have to check that the enum is itself public before exposing it. It would also push the mapping to bool onto each caller. Plain bool and bool? avoid both problems, and an enum property can still be added later if someone needs to switch over all four states.

Once the state is readable, a wrong state matters more, so I look at what SetVal leaves behind. Null and empty text give not_set. Everything else goes by the first letter after the dots are removed, and a letter other than T, F or U leaves val as it was. The field has no initialiser, so in a new object "as it was" means whichever enum member has the value zero. If that is not_set already, nothing is wrong in practice, but that still has to be checked and these lines should not depend on it. Starting the field at not_set settles it here, and it runs before the constructor body calls SetVal.

The text $ deserves its own treatment, because it is how STEP writes a missing value and it is also what DoDebug prints for not_set. Under the present lines it passes the null-or-empty test, ch becomes '$', no letter matches, and val keeps its old content. The initialiser alone would fix this for a new object, but SetVal is protected and can be called again on an object that already holds TRUE. In that case $ would leave TRUE standing. Adding it to the first condition makes it an explicit not_set in both situations.

Two inputs show the result. For ".U.", SetVal stores UNKNOWN both before and after; with the new members IsSet is true, IsUnknown is true and AsBool is null. For "$" in a new object, the present lines leave the enum's zero member, whatever that is, whereas the new ones store not_set, so IsSet and IsUnknown are both false and AsBool is null. For ".F.", AsBool is false rather than null, which is the distinction a caller must not lose by writing a careless comparison.

I keep the rest of the parsing as it is. Unrecognised text passed to an object that already has a state still leaves that state alone, since the comment in SetVal states this as the rule and I have no reason to overturn it. I only extend that comment to say what it means for a new object. I match $ exactly, without trimming, because the letter rule does not trim either. The header also needs to mention $ and the new members.

Tests should pin the three answers for each of ".T.", ".F.", ".U.", null, the empty string and "$", since that table is the whole contract. One more case should build a value from an unrecognised word such as "X" and expect IsSet to be false. Replacing an existing TRUE with $ needs a small derived test class, because SetVal is protected. The transfer output for $ and for unrecognised text may change if the enum's zero member is something other than not_set, so that is worth checking alongside.

@@ -1,7 +1,8 @@
 /*
- * Four-state logical value. Text such as .T., .F. or .U. becomes TRUE, FALSE or UNKNOWN, and null
- * or empty text becomes not_set. DoDebug prints the STEP form back, and AddData maps the state
- * onto IfcTransfer.LogicalEnum or a not-set entry.
+ * Four-state logical value. Text such as .T., .F. or .U. becomes TRUE, FALSE or UNKNOWN, and null,
+ * empty text or $ becomes not_set. DoDebug prints the STEP form back ($ for not_set), and AddData
+ * maps the state onto IfcTransfer.LogicalEnum or a not-set entry. Other code reads the state
+ * through IsSet, IsUnknown and AsBool.
  */
 using System;
 
@@ -30,6 +31,34 @@
         }
 
         // -----------------------------------------------------------------------------
+        // Zustand
+        // -----------------------------------------------------------------------------
+        // UNKNOWN is a value that was given, so only not_set counts as missing here.
+        public bool IsSet
+        {
+            get { return val != IfcLogicalEnum.not_set; }
+        }
+
+        public bool IsUnknown
+        {
+            get { return val == IfcLogicalEnum.UNKNOWN; }
+        }
+
+        // true or false for a definite value, null for both UNKNOWN and not_set.
+        // IsUnknown tells those two apart.
+        public bool? AsBool
+        {
+            get
+            {
+                if (val == IfcLogicalEnum.TRUE)
+                    return true;
+                if (val == IfcLogicalEnum.FALSE)
+                    return false;
+                return null;
+            }
+        }
+
+        // -----------------------------------------------------------------------------
         // Konstruktoren
         // -----------------------------------------------------------------------------
         public IfcLogicalType(string s)
@@ -39,14 +68,15 @@
 
         protected override void SetVal(string s)
         {
-            if (string.IsNullOrEmpty(s))
+            // "$" is the STEP placeholder for a missing value.
+            if (string.IsNullOrEmpty(s) || s == "$")
             {
                 val = IfcLogicalEnum.not_set;
                 return;
             }
             // Only the first letter left after removing the dots counts, uppercased: ".u." and
             // "UNKNOWN" give UNKNOWN, and ".f." gives FALSE. Any other letter leaves val
-            // unchanged.
+            // unchanged, which means not_set for a new object.
             char ch = Char.ToUpper(s.Replace(".", "")[0]);
             if (ch == 'T')
                 val = IfcLogicalEnum.TRUE;
@@ -76,6 +106,7 @@
         // -----------------------------------------------------------------------------
         //   Private Variables
         // -----------------------------------------------------------------------------
-        private IfcLogicalEnum val;
+        // Starts as not_set, so that unrecognised text never looks like a given value.
+        private IfcLogicalEnum val = IfcLogicalEnum.not_set;
     }
 }
